After a tone visit step has been executed, the code that issued it cannot tell whether the measured frequency was already on the curve or was new. Let it read that from the step afterwards, so a re-measured point can be told from a first measurement.

ScanCurve already settles the question I care about: it looks up the integer part of Freq1 in the curve and calls PointFound when the key is there, otherwise it takes the else branch. The answer lives only in that condition and is then lost. AudioMeasurement creates these notifications and hands them to the notification engine, and in one place it keeps the notification in a variable, so the step itself is a natural place to read the answer from once it has run.

I could have the visitor report it, but that means widening an interface that other classes probably implement, and each of them would have to repeat a fact this class already knows. Letting the caller search the curve beforehand would duplicate the integer-key rule outside ScanCurve. A read-only property with a private setter avoids both, and the constructor stays as it is.

The value has to be taken before PointFound runs, because a visitor may alter the curve. I therefore look the index up once, record whether it is non-negative, and pass that same index on. For a curve holding key 1000 at index 3, a point at 1000.7 today leads to PointFound with index 3 and leaves nothing to read; with the change it still gets index 3, and the property reads true. For a point at 1500 with no such key, the else branch is taken as before and the property reads false.

A specialized visitor gets no curve lookup, so false there only means that no existing point was found by this step. I clear the property at the start of ScanAudiograms so that executing the same instance again cannot leave an old true behind. Tests should pin down a matching key, a fractional frequency sharing that key, an absent key, a specialized visitor, and a visitor that removes the point inside PointFound, where the property must still read true.

@@ -35,6 +35,13 @@
             maskingScanner_ = maskingScanner;
             toneExtraInfo_ = toneExtraInfo;
         }
+
+        /// <summary>
+        /// True if the last execution found a point at the tone point's frequency already on the
+        /// curve. False before execution, when no such point or audiogram existed, and for
+        /// specialized visitors, where no curve lookup is done.
+        /// </summary>
+        public bool PointWasOnCurve { get; private set; }
 
         #region Private Methods
 
@@ -96,6 +103,8 @@
 
         private void ScanAudiograms(SortedList<IMeasCond, ToneAudiogramData> toneAudList)
         {
+            PointWasOnCurve = false;
+
             // A specialized visitor gets the whole list with null condition and point, and no
             // curve lookup is done.
             if (visitor_.IsSpecialized)
@@ -123,9 +132,13 @@
         {
             // Curve points are keyed by the integer part of Freq1, so 1000.7 and 1000.2 land on
             // the same key 1000.
-            if (curve.IndexOfKey((int)newTonePoint_.Freq1.Value) >= 0)
+            int index = curve.IndexOfKey((int)newTonePoint_.Freq1.Value);
+
+            // Recorded before the visitor is called, because the visitor may change the curve.
+            PointWasOnCurve = index >= 0;
+            if (PointWasOnCurve)
             {
-                visitor_.PointFound(curve, curve.IndexOfKey((int)newTonePoint_.Freq1.Value), newTonePoint_);
+                visitor_.PointFound(curve, index, newTonePoint_);
             }
             else
             {
